Recipe processing has no time limit. Once a job is handed to Amira-Avizo2D, the helper waits until the application answers or the caller cancels the job. If Amira-Avizo2D hangs, a tile job blocks for as long as the caller's token stays uncancelled, and the only way out is a manual cancel.

Callers should be able to pass an optional maximum duration. When it runs out, the shared connection should be cancelled the same way a user cancel does it. The outcome should be a communication failure with a message that says the limit was reached. Existing callers that pass no limit must behave exactly as they do today.

Today `TryRunRecipeProcessing` checks that the connection service is ready and calls `CancellationConnection.Cancel()` to stop any earlier holder of the shared token. It then calls `ProcessTileRecipe` with `CancellationConnection.GetToken()`. Apart from another operation calling `CancellationConnection.Cancel()`, the only thing that can cancel that token while the call runs is the caller's `cancellationToken`, which is linked through a `Register` whose registration is disposed right after the call. If Amira-Avizo2D never answers and the caller never cancels, the method simply waits. The job engines and the tile worker call it with their own tokens, so nothing on this path bounds the wait.

The need is an optional upper bound on that wait. When the bound is reached, the shared connection should be cancelled the same way the caller's token cancels it today. That means one more registration that calls `CancellationConnection.Cancel`. I use a `CancellationTokenSource` built with the timeout, so the timer lives in the same `using` scope as the existing registration and is disposed with it. When no timeout is given I build a plain source that never fires. The rest of the body then needs no branching on whether a limit exists. The source is created only after the readiness check and the initial `Cancel()`, so the clock starts when the real work starts.

I cannot add an optional parameter to the current signature, because the two `out` parameters are last and optional parameters must follow every required one. So I keep the four-argument method and make it delegate to a new overload that takes a `TimeSpan?` between the token and the out parameters, passing `null`. Every current call still binds to the four-argument form, and with `null` it gets a source that never cancels. `timedOut` is then always false, and the success test, the messages and the status types come out as they do now.

A linked token source (`CreateLinkedTokenSource`) would be the other obvious route, but it buys nothing here. The existing design already funnels every cancellation into the static `CancellationConnection`. A second `Register` on the timeout token follows that pattern exactly. It also lets me tell afterwards whether the timeout or the caller caused the cancellation, by reading `timeoutSource.IsCancellationRequested` right after the call.

Reporting keeps the current precedence. The existing rule is that a cancelled job counts as a communication failure even if the command succeeded, and I extend that to a timed-out job, so the success condition also requires `!timedOut`. When the caller cancelled, the existing else branch still runs and keeps its message, `commandResult.ErrorMessage ?? cannotBePerformedMessage`, even if the timer fired as well. Only when the timer fired and the caller did not cancel do I set `CommunicationFail` with a dedicated text. The text is formatted from a new constant with the invariant culture, so the seconds read the same on every machine. I reuse `CommunicationFail` because the status enum lives elsewhere and a timeout is, from the plugin's side, a failure to get an answer from the application.

Invalid limits need a decision. The `CancellationTokenSource(TimeSpan)` constructor throws for negative values other than the infinite sentinel and for values above `Int32.MaxValue` milliseconds. Zero would fire at once and make every job fail. If I let that throw inside the `try`, it would be flattened into `UnknownError` with a framework message, which hides a programming mistake behind a job failure. So a small private check rejects zero, negative and too-large values with an `ArgumentOutOfRangeException` naming `timeout`. It runs before the `try`, so the caller gets the exception directly. Throwing before assigning the out parameters is legal in C#.

One race is accepted. If the command succeeds and the timer fires in the moment before `timedOut` is read, the job is reported as timed out. This mirrors the existing behaviour for a caller cancel that lands just after success, and the window is tiny compared with any sensible limit. `timedOut` is assigned on every path that reaches the `if`, because an exception from `ProcessTileRecipe` jumps straight to the `catch`.

For an example, take a hung application and a 30-second limit. Today the call waits until the job token is cancelled, and then reports `CommunicationFail` with the command's error message or "Recipe processing cannot be performed.". With the new lines, after 30 seconds the shared connection is cancelled and `ProcessTileRecipe` should probably return a non-success result. The method returns false with `CommunicationFail` and "Amira-Avizo2D application did not finish the tile recipe processing within 30 seconds.". With `TimeSpan.Zero` the new overload throws before touching the connection, while the four-argument form runs exactly as today.

The comment above the `using` block talks about a single registration being disposed after the call, so I rewrite it to cover both registrations and the start of the timer. The comment on the success test now mentions timed-out jobs too. The method summary stays valid for the four-argument form, and the new overload gets its own summary, including the exception it can throw.

Tests should pin down several cases. A `null` timeout behaves like the existing overload. A non-positive or oversized timeout throws `ArgumentOutOfRangeException` rather than returning false. A fake connection service that blocks until its token is cancelled makes the method return false with `CommunicationFail` and the timeout text once a short limit passes. When the caller's token and the timer both fire, the old message is kept.

@@ -33,6 +33,11 @@
         private const string colorFilesRegex = ".*?img[0-9]+\\.color\\.tif";
         private const string grayscaleFilesRegex = ".*?img[0-9]+\\.tif";
         private const string cannotBePerformedMessage = "Recipe processing cannot be performed.";
+        /// <summary>
+        /// {0} is the timeout in seconds, formatted with the invariant culture.
+        /// </summary>
+        private const string timeoutMessageFormat =
+            "Amira-Avizo2D application did not finish the tile recipe processing within {0} seconds.";
 
         private static readonly string resource20211TemplateSingleInputName =
             @"Maps.Avizo2D.Plugin.RecipeProcessing.Template.20211-TemplateSingleInput.a2d";
@@ -133,6 +138,27 @@
             CancellationToken cancellationToken,
             out string statusMessage, out RecipeProcessingStatusType statusType)
         {
+            return TryRunRecipeProcessing(job, cancellationToken, null, out statusMessage, out statusType);
+        }
+
+        /// <summary>
+        /// Tries to execute the recipe processing job, giving up when Amira-Avizo2D does not finish in time.
+        /// A timed-out job is reported as a communication failure, like a cancelled job.
+        /// </summary>
+        /// <param name="job">The image processing job.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="timeout">The longest time to wait for the processing. Null waits without limit.</param>
+        /// <param name="statusMessage">Out, the message indicating the status of the processing.
+        /// Null when the processing is successful.</param>
+        /// <param name="statusType">Out, the status type.</param>
+        /// <returns>True if success, else otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or is too large.</exception>
+        public static bool TryRunRecipeProcessing(IImageRecipeProcessingJob job,
+            CancellationToken cancellationToken, TimeSpan? timeout,
+            out string statusMessage, out RecipeProcessingStatusType statusType)
+        {
+            ThrowIfInvalidTimeout(timeout);
+
             IAvizo2DConnectionService avizo2DConnectionService;
             var isSucceeded = false;
 
@@ -154,20 +180,25 @@
                 CancellationConnection.Cancel();
 
                 ICommandResult<bool?> commandResult;
-                // The registration is disposed right after the call, so cancelling the job later
+                bool timedOut;
+                // The timeout clock starts here, after the readiness check. Both registrations are
+                // disposed right after the call, so cancelling the job or reaching the timeout later
                 // no longer cancels the shared connection.
+                using (var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
                 using (cancellationToken.Register(CancellationConnection.Cancel))
+                using (timeoutSource.Token.Register(CancellationConnection.Cancel))
                 {
                     // The .a2d file is generated only when the service supplies the port it
                     // listens on. The callback returns the path as Amira-Avizo2D must see it.
                     commandResult = avizo2DConnectionService.ProcessTileRecipe(
                         listenPort => GenerateA2DFile(avizo2DConnectionService.Connection.ConnectionSettings,
                             job, listenPort), CancellationConnection.GetToken());
-                }
-
-                // A cancelled job counts as a communication failure even if the command itself
-                // succeeded.
-                if (!cancellationToken.IsCancellationRequested && commandResult.Status == CommandStatus.Success)
+                    timedOut = timeoutSource.IsCancellationRequested;
+                }
+
+                // A cancelled or timed-out job counts as a communication failure even if the
+                // command itself succeeded.
+                if (!cancellationToken.IsCancellationRequested && !timedOut && commandResult.Status == CommandStatus.Success)
                 {
                     // Returns true even when verification sets a message such as DirectoryNotFound
                     // or NoResultImage. Callers treat a non-empty message as a warning, not a
@@ -175,6 +206,14 @@
                     VerifyAndManageRecipeResult(job, out statusMessage, out statusType);
                     isSucceeded = true;
                 }
+                else if (timedOut && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller's own cancellation keeps its existing message; only a timeout
+                    // that fires on its own is reported as such.
+                    statusType = RecipeProcessingStatusType.CommunicationFail;
+                    statusMessage = string.Format(CultureInfo.InvariantCulture, timeoutMessageFormat,
+                        timeout.Value.TotalSeconds);
+                }
                 else
                 {
                     statusType = RecipeProcessingStatusType.CommunicationFail;
@@ -211,6 +250,19 @@
             var dictKey = referenceChannel == channel ? 0 :
                 referenceChannel < channel ? channel : channel + 1;
             imagePathDict.Add(dictKey, fullImagePath);
+        }
+
+        /// <summary>
+        /// Rejects a timeout that would fail every job or that CancellationTokenSource cannot take:
+        /// zero, negative, or longer than Int32.MaxValue milliseconds. Null means no timeout.
+        /// </summary>
+        private static void ThrowIfInvalidTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "The recipe processing timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
         }
 
         private static string GenerateA2DFile(IAvizo2DConnectionSettings avizo2DSettings, IImageRecipeProcessingJob job,
